The list fields on these storage records (the task id, progress and received lists, and the upload's updatingPath) are only tracked when a whole list is assigned. Code that adds to or edits the list it got from the getter leaves the record clean, so the change never reaches the lite sync. The only workaround today is assigning the list back to itself, which is easy to forget. Each list field should offer a direct way to mark it as changed after an in-place edit. It should follow the same tracking rules as assignment, so in-place edits are not silently lost.

Every field on these records has a private backing value and its own StorageDirtyFlag. The setter sets that flag and the item's flag only when both IsDirtyActive and StorageDirtyFlag.isDirtyActive are true. For scalars this covers every change. For the List-typed fields (taskId, taskProgress and tastReceived on StorageTask, updatingPath on StorageUpload), the getter hands out the live list. Calling Add, RemoveAt or an indexer set on it goes through no setter, so no flag changes. The comment on taskId says so: only assigning a list marks it, and callers are expected to assign the list back after editing it.

Real callers will mostly mutate the list in place. For upload, the storage root only calls ToJsonLite("storage.upload", jsonRoot) when upload.IsDirty is true. Suppose updatingPath is empty, the flags have just been reset by CacheAndResetDirty, and someone calls upload.updatingPath.Add(42). IsDirty stays false, ToJsonLite is never reached, and the remote copy keeps the empty array. The value reaches the server only with the next full ToJson, not when another field becomes dirty, since ToJsonLite skips updatingPath while its flag is clean. The self-assignment workaround (upload.updatingPath = upload.updatingPath) works because the setter marks even for an equal value, but it reads like a no-op and invites someone to delete it.

What I want is an explicit marker per list field that callers use after editing the list in place. I'll add MarkTaskIdDirty, MarkTaskProgressDirty and MarkTastReceivedDirty on StorageTask and MarkUpdatingPathDirty on StorageUpload, keeping the field's spelling as it stands, tast included. Each one holds exactly the guarded block the setter has today: it sets the field flag and assigns IsDirty = true under the same two conditions. The setter then calls the marker before storing the value. Marking still happens before the assignment, so setter behaviour does not change, and the gating logic lives in one place per field instead of being copied into a second method.

I considered two other approaches. One is to have the getter mark the field dirty. That would fire on every read, including the reads inside ToJson and ToJsonLite themselves and any read-only lookup, so every item would look dirty all the time. Another is to wrap the lists in a change-notifying collection, or to snapshot and compare them before sync. Either changes the public types that Parse, ToJson and callers rely on, or adds a copy of every list per sync, which is far more than this file needs. An explicit marker is cheap and fits the existing flag model.

Scalar fields need no marker, since every change to them already goes through a setter. StorageVipCustomer has no list fields and stays untouched.

Because the marker uses the same condition as the setter, it does nothing when tracking is off at either level, just as assignment would. ToJsonLite still writes a dirty list whole as a fresh array under "key.field", so marking after any number of in-place edits sends the full current contents, not a delta. For the upload example, after upload.updatingPath.Add(42) and upload.MarkUpdatingPathDirty(), IsDirty is true. ToJsonLite then writes "storage.upload.updatingPath" as an array holding 42, and the other two fields are skipped because their flags are clean. For an item built with firstCreate true, the first ToJsonLite writes the whole object anyway, so the marker makes no difference there.

A null list is no new case. The marker never touches the list, and a dirty null list would fail in ToJsonLite's Count loop just as it does today after assigning null through the setter. MergeDirty, CacheAndResetDirty, IsDirty and IsAutoDirty all read the same flag objects, so nothing there needs to change. A marked field clears with the next CacheAndResetDirty like any other.

Parse keeps writing the backing lists and adding through the getter. That is deliberate, because a freshly parsed item should carry no dirty marks, and the comment saying adding through the getter does not touch taskIdFlag stays true. Three comments do become incomplete. The taskId setter comment tells callers to assign the list back, so it should point to the marker instead. The header describing the pattern should mention that list fields can be marked after in-place edits. The updatingPath setter comment that only a new assignment is tracked is also no longer the whole story, so it needs the same adjustment.

A test should reset flags on a StorageUpload and a StorageTask, add to a list in place, and check that IsDirty is still false. After calling the marker, IsDirty should be true and ToJsonLite should write exactly the marked path with the full list contents. A second case should turn StorageDirtyFlag.isDirtyActive off and confirm the marker leaves the item clean. A third should confirm that assigning a list through the setter still marks it exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Three persisted records built on one pattern: each field has a private backing value and its own
  * StorageDirtyFlag. A setter marks that field and the item dirty only when the instance's
- * IsDirtyActive and the static StorageDirtyFlag.isDirtyActive are both true. ToJson writes every
+ * IsDirtyActive and the static StorageDirtyFlag.isDirtyActive are both true. List fields also have
+ * a Mark...Dirty method, gated the same way, for lists edited in place. ToJson writes every
  * field. ToJsonLite writes the whole object once for an item built with firstCreate true, and
  * afterwards only the fields whose flag is dirty, under "key.field" paths. Parse fills the backing
  * fields directly from a full JSON object, so a freshly parsed item carries no dirty marks.
@@ -53,15 +54,23 @@
 		get { return _taskId; }
 		set
 		{
-			// Only assigning a list marks it. Adding to the returned list in place changes nothing
-			// here, so callers assign the list back after editing it.
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				taskIdFlag.isDirty = true;
-				IsDirty = true;
-			}
+			// Assigning a list marks it. Adding to the returned list in place changes nothing
+			// here, so callers that edit it in place call MarkTaskIdDirty afterwards.
+			MarkTaskIdDirty();
 
 			_taskId = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks taskId dirty after its list was edited in place, under the same conditions as the setter.
+	/// </summary>
+	public void MarkTaskIdDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			taskIdFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 	protected StorageDirtyFlag taskProgressFlag = new StorageDirtyFlag();
@@ -70,13 +79,21 @@
 		get { return _taskProgress; }
 		set
 		{
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				taskProgressFlag.isDirty = true;
-				IsDirty = true;
-			}
+			MarkTaskProgressDirty();
 
 			_taskProgress = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks taskProgress dirty after its list was edited in place.
+	/// </summary>
+	public void MarkTaskProgressDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			taskProgressFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 	protected StorageDirtyFlag tastReceivedFlag = new StorageDirtyFlag();
@@ -85,13 +102,21 @@
 		get { return _tastReceived; }
 		set
 		{
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				tastReceivedFlag.isDirty = true;
-				IsDirty = true;
-			}
+			MarkTastReceivedDirty();
 
 			_tastReceived = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks tastReceived dirty after its list was edited in place.
+	/// </summary>
+	public void MarkTastReceivedDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			tastReceivedFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 	protected StorageDirtyFlag currentTaskReadFlag = new StorageDirtyFlag();
@@ -441,14 +466,23 @@
 		get { return _updatingPath; }
 		set
 		{
-			if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				updatingPathFlag.isDirty = true;
-				IsDirty = true;
-			}
-
-			// As with the other lists, only a new assignment is tracked.
+			MarkUpdatingPathDirty();
+
+			// As with the other lists, a new assignment is tracked here; in-place edits are tracked
+			// only through MarkUpdatingPathDirty.
 			_updatingPath = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks updatingPath dirty after its list was edited in place.
+	/// </summary>
+	public void MarkUpdatingPathDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			updatingPathFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 	protected StorageDirtyFlag localTimeFlag = new StorageDirtyFlag();
